Fetching predictions for a long list of stops is all or nothing. Stops are requested in batches of ten, and if one batch meets an HTTP failure or an error from the service, the whole call throws and the predictions already fetched for other stops are lost.

Callers should be able to opt in to partial results: get the predictions that did arrive, and learn which stops failed and why, so that missing data is not mistaken for no arrivals. If no batch is answered at all, the call should still throw. Callers who do not opt in must see no difference.

GetBusTimesForStops splits the stop IDs into groups by index / 10 and requests the groups one after another, appending each group's predictions to allBusTimes. The only outcomes it treats as harmless are the two messages "No arrival times" and "No service scheduled", which skip to the next batch. Any other error object leads to a thrown HttpRequestException, and the comment beside that check says plainly that predictions from earlier batches are discarded.

The cause is that the batch is an internal detail, yet its failure has the scope of the whole call. The stops in one batch have no relation to the stops in another beyond their position in the input. A caller who asks for many stops is therefore more exposed to a single bad answer than one who asks for few, and the later batches are never even requested.

Take 23 stop IDs, which give batches of 10, 10 and 3. Suppose the first batch returns 12 predictions, the second returns an error object with the message "Temporary failure", and the third would return 4 predictions. Under the present lines the call throws "Error from BusTracker API: Temporary failure" during the second iteration. The 12 predictions are gone, and the 3 stops of the last batch are not asked about.

I want the caller to choose, because silently returning less would be worse than throwing. An optional second parameter, failedBatches, is a collection that the method fills. If it is omitted, the first failure ends the call as it does now. If it is supplied, each failed batch is recorded there with its stop IDs and its exception, and the loop goes on. In the example the caller gets 16 predictions and one entry that holds the 10 stop IDs of the second batch.

The base data provider calls this method with the stop IDs only, so the new parameter has to be optional and its default has to preserve the current behaviour. An exception filter does this neatly: the catch clause applies only when failedBatches is not null, so without a collection the original exception leaves the method untouched. Source that calls the method with one argument still compiles, although an assembly built against the old signature needs a rebuild.

I considered changing the return type to an object that holds both predictions and failures, but that breaks the existing caller for the sake of those who opt in. I also considered a callback per failed batch. It works equally well, but most callers would only use it to add to a list, so accepting the list directly is simpler. A small record, FailedStopBatch, carries StopIds and Error, which is enough to retry those stops or to mark them as unavailable.

Another option is to extend the list of tolerated messages, which the existing comparison almost invites. I reject it because those two messages mean that the service answered and has nothing to report. A real error means that we do not know whether there are arrivals. Treating both alike would show a stop as having no buses when the request for it in fact failed.

The case where every batch fails needs its own rule. With a key that the service rejects, for instance, each batch would probably come back with the same error, and an empty list would be a poor description of that. I count the batches that were answered, and if there is a failure and the count is zero, I rethrow the first failure. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored exception would reset. The collection is already filled by then, so the caller can still inspect it.

A batch that is empty because of "No arrival times" counts as answered. With two batches, one empty for that reason and one failed, the call returns an empty list and one entry in failedBatches, which is exactly what is known. An empty input produces no batches and therefore no failure, so it still returns an empty list. I use a local counter and a local firstFailure rather than failedBatches.Count, because a caller may reuse a collection that already has entries.

Only HttpRequestException is collected. The header comment names it as the form in which both HTTP failures and service errors surface, so it covers the failures that callers already expect. A request that times out raises TaskCanceledException instead, and I leave that to end the call even in the partial mode. The batches run in sequence, so continuing after a timeout could mean waiting for a full timeout again on every remaining batch. Malformed JSON also still propagates, since it points to a broken contract rather than to an unlucky batch.

To keep the loop readable I move the request and the error check for one batch into a private method, GetPredictionsForBatch. It sends the same stpid and unixTime values to getpredictions, recognises the same two messages and throws the same text for other errors. The loop then has only one decision to make, namely what a failure means for the rest of the call. Each batch also becomes a list, because its IDs are now used twice, once for the request and possibly once in the failure record, and a caller may hold on to that record.

The numbering of Index needs no change. It runs after the loop over the merged list, so with a failed batch in the middle the 16 predictions of the example are numbered 0 to 15 without a gap. Batch order is also kept, since the requests are still sequential. The comments do need attention: the one about aborting the whole call is no longer true in every case, and the header and the method summary should mention the new choice.

A test can drive this with a stub message handler behind the HttpClient. The main case is the 23 IDs with a failing second batch: with a collection, expect three requests, the predictions of batches one and three, and one entry with the right 10 IDs; without it, expect the exception and only two requests. Further cases should pin down that all batches failing throws the first error with every batch recorded, that an empty answer beside a failed one returns an empty list, and that a non-success HTTP status is collected in the same way as an error from the service.

@@ -4,17 +4,25 @@
  * query with SendRequest and checks the error object in the deserialized BusTimesResponseRoot.
  * Stop predictions are fetched in batches of up to ten stop IDs and merged into one list, while
  * route directions come from a single request. HTTP failures and errors reported by the service
- * both surface as HttpRequestException.
+ * both surface as HttpRequestException. Callers fetching stop predictions can choose to collect
+ * the failed batches instead and keep the predictions of the others.
  */
 using Calvora.EvtaVel.BusinessLayer.Extensions.BusTracker.Api;
 using Calvora.EvtaVel.BusinessLayer.Util;
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.WebUtilities;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Calvora.EvtaVel.BusinessLayer.Extensions.BusTracker
 {
+    /// <summary>
+    /// Stop IDs that were requested together and whose predictions could not be fetched, with the
+    /// exception that explains why.
+    /// </summary>
+    public record FailedStopBatch(IReadOnlyList<string> StopIds, HttpRequestException Error);
+
     public class BusTrackerApi
     {
         private readonly string baseUrl;
@@ -68,9 +76,14 @@
         /// <summary>
         /// Pairs each ID with its position and groups by position / 10: 23 IDs give batches of 10,
         /// 10 and 3, each joined by commas into one stpid value. Batches are requested one after
-        /// another.
+        /// another. Without failedBatches, the first batch that fails ends the call with its
+        /// HttpRequestException. With it, each such batch is added to the collection and the
+        /// remaining batches are still requested; the first failure is then thrown only if no
+        /// batch was answered.
         /// </summary>
-        public async Task<List<BusTimePrediction>> GetBusTimesForStops(IEnumerable<string> stopIds)
+        public async Task<List<BusTimePrediction>> GetBusTimesForStops(
+            IEnumerable<string> stopIds,
+            ICollection<FailedStopBatch>? failedBatches = null)
         {
             List<BusTimePrediction> allBusTimes = new();
             // Bus tracker seems to accept 10 IDs at once
@@ -78,29 +91,31 @@
             var stopBatches = stopIds
                 .Select((id, index) => new { id, index })
                 .GroupBy(x => x.index / 10)
-                .Select(g => g.Select(x => x.id));
+                .Select(g => g.Select(x => x.id).ToList());
 
+            int answeredBatches = 0;
+            HttpRequestException? firstFailure = null;
             foreach (var batch in stopBatches)
             {
-                Dictionary<string, string> requestParameters = new()
+                try
                 {
-                    { "stpid", string.Join(',', batch) },
-                    { "unixTime", "true" }
-                };
-                using var request = GetBaseApiRequest("getpredictions", requestParameters);
-                var r = await SendRequest<BusTimesResponseRoot>(request).ConfigureAwait(false);
+                    allBusTimes.AddRange(await GetPredictionsForBatch(batch).ConfigureAwait(false));
+                    answeredBatches++;
+                }
+                catch (HttpRequestException ex) when (failedBatches != null)
+                {
+                    failedBatches.Add(new FailedStopBatch(batch, ex));
+                    firstFailure ??= ex;
+                }
+            }
 
-                // Only these two exact messages mark a batch as empty; any other error text aborts
-                // the whole call and discards predictions from earlier batches.
-                if(r.BusTimeResponse?.Error?.Message == "No arrival times" || r.BusTimeResponse?.Error?.Message == "No service scheduled")
-                    continue;
+            // With no batch answered there is no partial result, and an empty list would look like
+            // a lack of arrivals.
+            if (firstFailure != null && answeredBatches == 0)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
 
-                if (r.BusTimeResponse?.Error != null)
-                {
-                    throw new HttpRequestException("Error from BusTracker API: " + r.BusTimeResponse.Error.Message);
-                }
-                allBusTimes.AddRange(r.BusTimeResponse.Predictions);
-            }
             // Index is renumbered from 0 across the merged list, following batch order and then
             // response order.
             for (int i = 0; i < allBusTimes.Count; i++)
@@ -108,6 +123,31 @@
                 allBusTimes[i].Index = i;
             }
             return allBusTimes;
+        }
+
+        /// <summary>
+        /// Requests the predictions for one batch of stop IDs. The result is empty when the service
+        /// reports that nothing is due at these stops.
+        /// </summary>
+        private async Task<IEnumerable<BusTimePrediction>> GetPredictionsForBatch(IEnumerable<string> batch)
+        {
+            Dictionary<string, string> requestParameters = new()
+            {
+                { "stpid", string.Join(',', batch) },
+                { "unixTime", "true" }
+            };
+            using var request = GetBaseApiRequest("getpredictions", requestParameters);
+            var r = await SendRequest<BusTimesResponseRoot>(request).ConfigureAwait(false);
+
+            // Only these two exact messages mark a batch as empty; any other error text fails it.
+            if(r.BusTimeResponse?.Error?.Message == "No arrival times" || r.BusTimeResponse?.Error?.Message == "No service scheduled")
+                return Enumerable.Empty<BusTimePrediction>();
+
+            if (r.BusTimeResponse?.Error != null)
+            {
+                throw new HttpRequestException("Error from BusTracker API: " + r.BusTimeResponse.Error.Message);
+            }
+            return r.BusTimeResponse.Predictions;
         }
 
         public async Task<List<BusTimeDirection>> GetDirectionsForRoute(string routeId)
